Seven steps of the scripted character at 0x8018CA94 spell out the same sequence in full: run the step's data through 0x801904B8, test one bit of the flags word, move on. Two later steps also carry identical copies of the sound call and its left/right arithmetic. The few values that differ between steps are buried in repetition, and a correction to one copy can easily miss the others. Rewrite these steps so each shared behaviour is stated once and each step shows only what is its own. Behaviour must stay exactly the same, including register values at every call.

The seven waiting steps are one routine written seven times. Each one builds a pointer from 0x80180000 plus an offset, copies the entity from S0 to A1, sets RA, calls 0x801904B8, reads the flags word at 0x801A0000 - 20704, masks one bit, and calls SetStep_mar if that bit is set. Only the offset, the bit, the next step and the return addresses change from one to the next.

That makes the script hard to read as a script. The interesting facts are pairs such as offset 1680 waiting for 0x10 and going to step 4, or offset 1792 waiting for 0x1000 and going to step 12. Today each of those facts is spread over thirteen lines, and nothing says that the remaining lines are identical. A reader has to compare the blocks to find that out.

The sound call has the same problem on a smaller scale. The steps whose calls return to 0x8018CDFC and 0x8018CF0C both turn x at +2 into a value between -8 and 8, load 1612 and 80, and call through the pointer stored at 0x80040000 - 14248. Only the first copy explains the arithmetic. Someone who lands in the second one sees 120, 105 and a shift by 4 with no hint of why.

I want two private helpers next to the function: one that runs a frame of a waiting step, and one that makes the sound call. Each waiting step then becomes a single line carrying its offset, bit, next step and return address. The case labels stay as they are, because they are the jump targets the switch selects on.

A table indexed by step would be shorter still, and I considered it. The seven steps do not form one run, though: the cases 0x8018CC20 and 0x8018CC38 sit between the third and the fourth. A table would need a lookup that skips them, and it would pull the values away from the labels they belong to. Separate cases with one call each keep the order of the script in view.

The return address needs care. It has no effect on control flow in C#, but a callee probably saves RA to the emulated stack, so a different value could leave different bytes in memory. I therefore keep RA exact at every call. In all seven steps the address after SetStep_mar is 0x20 beyond the address after the first call: 0x8018CB88 and 0x8018CBA8 in the first, 0x8018CD20 and 0x8018CD40 in the last. Passing the first address and adding 0x20 reproduces both, and I state that relation in a comment so the constant does not look arbitrary.

The order of work also has to hold. The flags word is read after the call to 0x801904B8, so if that call sets the awaited bit, the step advances in the same frame. Reading the flags first would look harmless and could delay a transition by one frame. The helper keeps the read after the call and says so.

Take the step at 0x8018CB78 with a flags word of 0x30 after the call. The present lines mask with 0x10, get 0x10, and call SetStep_mar with 4 in A0 and 0x8018CBA8 in RA. The helper called with 1680, 0x10, 4 and 0x8018CB88 does the same. With a flags word of 0x20 the mask gives 0 in both forms, V0 is left at 0, and the step stays where it is.

For the side value I can do better than move the arithmetic. The present lines subtract 120, use x - 105 instead when that is negative, and shift right by 4. Since x - 105 is x - 120 plus 15, this is signed division by 16 rounding toward zero, which is what C# integer division does. After that come a lower limit of -8 and an upper limit of 8, so the whole computation is Math.Clamp of (x - 120) / 16. This needs the System namespace imported.

Numbers confirm it. For x = 200 the present lines give 80 >> 4 = 5, and 80 / 16 is 5. For x = 40 they give -65 >> 4 = -5, and -80 / 16 is -5. For x = 300 they give 11 and limit it to 8, as the clamp does. The value that matters most is x = 110, where the difference is -10: the present lines compute 5 >> 4 = 0, and -10 / 16 is also 0, whereas a bare shift of -10 would give -1.

Dropping the intermediate writes to V0 is safe here. V0 serves as scratch during the range checks, but it is overwritten with the handler address before the call, so nothing can observe the earlier values. At the call A0 is 1612, A1 is 80, A2 holds the side value, V1 holds the sign-extended x and V0 holds the handler address, exactly as now.

I leave the condition around the sound call in the two steps. The test that the halfword is 3 or 7 decides when the step wants a sound, while the helper only knows how to make it for the entity in S0. Keeping that split means the helper has no hidden reason to do nothing, and the comment about the condition stays beside the condition.

The function is reached through the dispatch table by its address, so its name and signature must not move, and they do not. The helpers are private. Because the class is partial, a plain name might clash with something in another part of it, so I end both names with the function's address, which also tells a reader whom they serve.

A test should place an entity in each of the seven steps, stub 0x801904B8, and check A0, A1 and RA at the call, then the step chosen with the bit clear and with it set, including a stub that sets the bit itself. For the sound, it should compare A2 over the full range of a signed halfword against the old formula, with x at 104, 105, 135 and 136 called out, since those are the edges of the zone that gives 0.

@@ -1,5 +1,6 @@
 namespace Recompiled;
 
+using System;
 using System.Runtime.CompilerServices;
 using ZalriVel.Runtime.Context;
 using ZalriVel.Runtime.Dispatch;
@@ -195,49 +196,13 @@
                     }
                     break;
                 case 0x8018CB78:
-                    c.A0 = 0x80180000;
-                    c.A0 = c.A0 + 1680;
-                    c.A1 = c.S0;
-                    c.RA = 0x8018CB88;
-                    Dispatcher.Call(c, m, 0x801904B8);
-                    c.V0 = 0x801A0000;
-                    c.V0 = a.ReadU32(c.V0 - 20704);
-                    c.V0 = c.V0 & 0x10U;
-                    if (c.V0 != 0) {
-                        c.A0 = 4;
-                        c.RA = 0x8018CBA8;
-                        SetStep_mar(c, m);
-                    }
+                    RunScriptUntilFlag_8018CA94(c, m, 1680, 0x10U, 4, 0x8018CB88);
                     break;
                 case 0x8018CBB0:
-                    c.A0 = 0x80180000;
-                    c.A0 = c.A0 + 1700;
-                    c.A1 = c.S0;
-                    c.RA = 0x8018CBC0;
-                    Dispatcher.Call(c, m, 0x801904B8);
-                    c.V0 = 0x801A0000;
-                    c.V0 = a.ReadU32(c.V0 - 20704);
-                    c.V0 = c.V0 & 0x20U;
-                    if (c.V0 != 0) {
-                        c.A0 = 5;
-                        c.RA = 0x8018CBE0;
-                        SetStep_mar(c, m);
-                    }
+                    RunScriptUntilFlag_8018CA94(c, m, 1700, 0x20U, 5, 0x8018CBC0);
                     break;
                 case 0x8018CBE8:
-                    c.A0 = 0x80180000;
-                    c.A0 = c.A0 + 1720;
-                    c.A1 = c.S0;
-                    c.RA = 0x8018CBF8;
-                    Dispatcher.Call(c, m, 0x801904B8);
-                    c.V0 = 0x801A0000;
-                    c.V0 = a.ReadU32(c.V0 - 20704);
-                    c.V0 = c.V0 & 0x40U;
-                    if (c.V0 != 0) {
-                        c.A0 = 6;
-                        c.RA = 0x8018CC18;
-                        SetStep_mar(c, m);
-                    }
+                    RunScriptUntilFlag_8018CA94(c, m, 1720, 0x40U, 6, 0x8018CBF8);
                     break;
                 case 0x8018CC20:
                 case 0x8018CC38:
@@ -262,64 +227,16 @@
                     }
                     break;
                 case 0x8018CC68:
-                    c.A0 = 0x80180000;
-                    c.A0 = c.A0 + 1740;
-                    c.A1 = c.S0;
-                    c.RA = 0x8018CC78;
-                    Dispatcher.Call(c, m, 0x801904B8);
-                    c.V0 = 0x801A0000;
-                    c.V0 = a.ReadU32(c.V0 - 20704);
-                    c.V0 = c.V0 & 0x200U;
-                    if (c.V0 != 0) {
-                        c.A0 = 9;
-                        c.RA = 0x8018CC98;
-                        SetStep_mar(c, m);
-                    }
+                    RunScriptUntilFlag_8018CA94(c, m, 1740, 0x200U, 9, 0x8018CC78);
                     break;
                 case 0x8018CCA0:
-                    c.A0 = 0x80180000;
-                    c.A0 = c.A0 + 1764;
-                    c.A1 = c.S0;
-                    c.RA = 0x8018CCB0;
-                    Dispatcher.Call(c, m, 0x801904B8);
-                    c.V0 = 0x801A0000;
-                    c.V0 = a.ReadU32(c.V0 - 20704);
-                    c.V0 = c.V0 & 0x400U;
-                    if (c.V0 != 0) {
-                        c.A0 = 10;
-                        c.RA = 0x8018CCD0;
-                        SetStep_mar(c, m);
-                    }
+                    RunScriptUntilFlag_8018CA94(c, m, 1764, 0x400U, 10, 0x8018CCB0);
                     break;
                 case 0x8018CCD8:
-                    c.A0 = 0x80180000;
-                    c.A0 = c.A0 + 1772;
-                    c.A1 = c.S0;
-                    c.RA = 0x8018CCE8;
-                    Dispatcher.Call(c, m, 0x801904B8);
-                    c.V0 = 0x801A0000;
-                    c.V0 = a.ReadU32(c.V0 - 20704);
-                    c.V0 = c.V0 & 0x800U;
-                    if (c.V0 != 0) {
-                        c.A0 = 11;
-                        c.RA = 0x8018CD08;
-                        SetStep_mar(c, m);
-                    }
+                    RunScriptUntilFlag_8018CA94(c, m, 1772, 0x800U, 11, 0x8018CCE8);
                     break;
                 case 0x8018CD10:
-                    c.A0 = 0x80180000;
-                    c.A0 = c.A0 + 1792;
-                    c.A1 = c.S0;
-                    c.RA = 0x8018CD20;
-                    Dispatcher.Call(c, m, 0x801904B8);
-                    c.V0 = 0x801A0000;
-                    c.V0 = a.ReadU32(c.V0 - 20704);
-                    c.V0 = c.V0 & 0x1000U;
-                    if (c.V0 != 0) {
-                        c.A0 = 12;
-                        c.RA = 0x8018CD40;
-                        SetStep_mar(c, m);
-                    }
+                    RunScriptUntilFlag_8018CA94(c, m, 1792, 0x1000U, 12, 0x8018CD20);
                     break;
                 case 0x8018CD48:
                     c.A0 = 0x80180000;
@@ -353,29 +270,7 @@
                         // The sound call is made only when bit 0x80 of the result is set and the
                         // halfword at +80 is 3 or 7.
                         if (c.V1 == 3 || c.V1 == c.V0) {
-                            c.V1 = (uint)(short)a.ReadU16(c.S0 + 2);
-                            // Turns x at +2 into a side value from -8 to 8, with x 105 to 135
-                            // giving 0. For x = 200, (200 - 120) >> 4 = 5. For x = 40, (40 - 105)
-                            // >> 4 = -5, since the shift rounds down. For x = 300, 11 is clamped
-                            // to 8.
-                            c.V0 = c.V1 - 120;
-                            if ((int)c.V0 < 0) {
-                                c.V0 = c.V1 - 105;
-                            }
-                            c.A2 = (uint)((int)c.V0 >> 4);
-                            if ((int)c.A2 < -8) {
-                                c.A2 = 4294967288U;
-                            }
-                            c.V0 = (uint)((int)c.A2 < 9 ? 1 : 0);
-                            c.A0 = 1612;
-                            if (c.V0 == 0) {
-                                c.A2 = 8;
-                            }
-                            c.V0 = 0x80040000;
-                            c.V0 = a.ReadU32(c.V0 - 14248);
-                            c.A1 = 80;
-                            c.RA = 0x8018CDFC;
-                            Dispatcher.Call(c, m, c.V0);
+                            PlaySideSound_8018CA94(c, m, 0x8018CDFC);
                         }
                     }
                     // The move runs every frame, so the x test below sees the position after it.
@@ -433,25 +328,7 @@
                         c.V1 = a.ReadU16(c.S0 + 80);
                         c.V0 = 7;
                         if (c.V1 == 3 || c.V1 == c.V0) {
-                            c.V1 = (uint)(short)a.ReadU16(c.S0 + 2);
-                            c.V0 = c.V1 - 120;
-                            if ((int)c.V0 < 0) {
-                                c.V0 = c.V1 - 105;
-                            }
-                            c.A2 = (uint)((int)c.V0 >> 4);
-                            if ((int)c.A2 < -8) {
-                                c.A2 = 4294967288U;
-                            }
-                            c.V0 = (uint)((int)c.A2 < 9 ? 1 : 0);
-                            c.A0 = 1612;
-                            if (c.V0 == 0) {
-                                c.A2 = 8;
-                            }
-                            c.V0 = 0x80040000;
-                            c.V0 = a.ReadU32(c.V0 - 14248);
-                            c.A1 = 80;
-                            c.RA = 0x8018CF0C;
-                            Dispatcher.Call(c, m, c.V0);
+                            PlaySideSound_8018CA94(c, m, 0x8018CF0C);
                         }
                     }
                     c.RA = 0x8018CF14;
@@ -483,6 +360,49 @@
         c.RA = a.ReadU32(c.SP + 20);
         c.S0 = a.ReadU32(c.SP + 16);
         c.SP = c.SP + 24;
+    }
+
+    /// <summary>
+    /// One frame of a func_us_8018CA94 step that waits for a flag bit. Calls 0x801904B8 with the
+    /// data at 0x80180000 + dataOffset and the entity in S0, then moves to nextStep once flagBit is
+    /// set in the flags word at 0x8019AF20.
+    /// </summary>
+    private static void RunScriptUntilFlag_8018CA94(
+        CpuContext c, IMemory m, uint dataOffset, uint flagBit, uint nextStep, uint callRa) {
+        var a = (PSMemory)m;
+        c.A0 = 0x80180000 + dataOffset;
+        c.A1 = c.S0;
+        c.RA = callRa;
+        Dispatcher.Call(c, m, 0x801904B8);
+        // Read after the call, so a bit that the call itself sets counts in the same frame.
+        c.V0 = 0x801A0000;
+        c.V0 = a.ReadU32(c.V0 - 20704);
+        c.V0 = c.V0 & flagBit;
+        if (c.V0 != 0) {
+            c.A0 = nextStep;
+            // In every one of these steps the second return address is 0x20 past the first.
+            c.RA = callRa + 0x20;
+            SetStep_mar(c, m);
+        }
+    }
+
+    /// <summary>
+    /// Makes the sound call of func_us_8018CA94 for the entity in S0, through the handler address
+    /// stored at 0x8003C858: 1612 in A0, 80 in A1 and a side value from -8 to 8 in A2.
+    /// </summary>
+    private static void PlaySideSound_8018CA94(CpuContext c, IMemory m, uint callRa) {
+        var a = (PSMemory)m;
+        c.V1 = (uint)(short)a.ReadU16(c.S0 + 2);
+        // The division rounds toward zero, so x 105 to 135 gives 0. A plain shift by 4 would give
+        // -1 for x 105 to 119. For x = 200 the result is 5, for x = 40 it is -5, and for x = 300
+        // the 11 is clamped to 8.
+        c.A2 = (uint)Math.Clamp(((int)c.V1 - 120) / 16, -8, 8);
+        c.A0 = 1612;
+        c.A1 = 80;
+        c.V0 = 0x80040000;
+        c.V0 = a.ReadU32(c.V0 - 14248);
+        c.RA = callRa;
+        Dispatcher.Call(c, m, c.V0);
     }
 
     /// <summary>
